A case profile line plot node that is already in use loses its working commands when its settings are replaced. Loading the node defaults, or taking over the settings of another view model, puts in a specifications object whose commands were never built for this node, so someone has to remember to wire the whole node again. Settings put into a wired node should work straight away, however they arrive. There should also be a way to return such a node to its built-in settings without creating a new one. Nodes that are not wired yet, and saved XML, must stay as they are.

The commands of this node hang on the specifications object, not only on the view model. WireCommands first wires the base with the model and then calls Specifications.WireCommands(this), which ties the commands to whichever specifications instance is in place at that moment. Nothing ties them to an instance that arrives later.

Instances do arrive later. Specifications is a plain auto-property, so its setter stores the reference and does nothing more. LoadDefaultForNode deserializes a temporary view model and assigns oTemp.Specifications, and LoadThisObject assigns the specifications of the object it is given. Neither method wires what it has just put in. Unless the code that calls them follows up with WireCommands, which I still have to check, the node is left holding settings without commands of its own.

Take a view model that was wired with a model and holds specifications A. LoadDefaultForNode is called with XML that yields specifications B. Under the present lines Specifications returns B afterwards, but only A has ever received this view model through WireCommands. Under the new lines the setter stores B and calls B.WireCommands(this) before LoadDefaultForNode returns, so B is in the same state A was in.

Now take a view model built with the parameterless constructor and never wired, with the same XML. Today it ends up with B and no commands, and that is right, because there is no wired node to attach them to. The new lines give the same result: the flag commandsWired is still false, so the setter only stores the reference. This case matters, since deserialization itself fills objects through the same setter, and a freshly read object must not start building commands by itself.

I considered adding a wiring call to each of the two load methods. That would repeat the same condition in both and would still miss any code that assigns the public setter directly. Calling the view model's own WireCommands again from there is worse: it needs the IModel, which would have to be kept, and it would run the base wiring a second time although only the specifications have changed. Putting the step in the setter covers every route with one condition. The specifications take only this view model as their argument, so a bool is all I need to remember.

The flag is set at the end of WireCommands, after both the base and the specifications have been wired. If either call throws, the view model does not count as wired, and a later assignment behaves as it does now. A second call to WireCommands still runs in full, because I use the flag only in the setter and not as a guard against repeated wiring. Should a caller already call WireCommands after a load, the new specifications get wired twice; I expect that to be harmless, as nothing in WireCommands prevents repeated calls today, but it deserves a check.

Assigning null needs care. The present setter accepts it silently, so the new one wires only when the value is not null. I also leave out a shortcut for assigning the instance already held. LoadThisObject makes two view models share one specifications object, and if the other one has been wired in the meantime, assigning the same reference again should still bring the commands back to this view model. The sharing itself stays. What a caller can notice is that, after loading into a wired view model, the commands of the shared instance belong to the receiver and no longer to the source, so the comment in LoadThisObject should say so.

With the setter in charge, returning to built-in settings becomes a small public method, ResetSpecifications, which assigns a new LinePlotsCaseProfiles2DSpecifications. Everything chosen on the old object goes with it, while the other members of the view model are left alone and no default is stored. It works before and after wiring for the same reason as the load methods. I keep it separate from LoadDefaultForNode, because that one applies defaults someone has saved, whereas this one needs no XML at all.

The type and name of the Specifications property do not change, so the interface, which asks only for a getter of that type, is still satisfied. The two new fields are private and the reset is a method, so the XML serializer should have nothing new to write. The header comment says that command wiring follows the same path as the icon plot view model, and that stops being wholly true, so I name the difference there.

A test should pin down both sides of the flag. On a wired view model, LoadDefaultForNode, LoadThisObject and ResetSpecifications should each leave specifications whose commands act on that view model; on an unwired one, the same three calls should build no commands. It should also assign null to a wired view model without an exception, and compare the saved XML of equal settings before and after wiring to confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * LinePlotsCaseProfiles2DSpecifications only adds a COM-visible identity to
  * LinePlotsCaseProfiles2DSpec, and LinePlotsCaseProfiles2D owns one instance of it. Validation,
  * command wiring and XML save, copy and default handling follow the same path as the icon plot
- * view model, except that saving sets no parameters object and does no macro rewriting.
+ * view model, except that saving sets no parameters object and does no macro rewriting, and that
+ * specifications put into an already wired view model have their commands wired at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,31 @@
         }
 
         #region Specifications
-        public LinePlotsCaseProfiles2DSpecifications Specifications { get; set; }
+        private LinePlotsCaseProfiles2DSpecifications specifications;
+
+        // Becomes true at the end of WireCommands. Until then the setter below only stores the
+        // reference, which is also what deserialization relies on.
+        private bool commandsWired;
+
+        /// <summary>
+        /// The settings of the plot. Once this view model is wired, an object assigned here gets
+        /// this view model as its parameters object and builds its commands right away.
+        /// </summary>
+        public LinePlotsCaseProfiles2DSpecifications Specifications
+        {
+            get
+            {
+                return specifications;
+            }
+            set
+            {
+                specifications = value;
+                if (commandsWired && specifications != null)
+                {
+                    specifications.WireCommands(this);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -123,6 +148,9 @@
         {
             base.WireCommands(model);
             Specifications.WireCommands(this);
+            // From here on the Specifications setter wires every replacement itself. The flag is
+            // set last, so a failed wiring does not count.
+            commandsWired = true;
         }
 
         /// <summary>
@@ -146,16 +174,28 @@
         {
             base.LoadThisObject(obj);
             // Takes over the other object's Specifications reference, so both objects share one
-            // instance afterwards.
+            // instance afterwards. If this view model is wired, the commands of that instance
+            // then belong to this view model and no longer to the other object.
             this.Specifications = (obj as LinePlotsCaseProfiles2D).Specifications;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             // Reads a full view model from the XML but keeps only its specifications; all other
-            // members of this object stay unchanged.
+            // members of this object stay unchanged. The temporary object is never wired, so the
+            // commands come from the Specifications setter of this one.
             LinePlotsCaseProfiles2D oTemp = Serialization.DeserializeObject<LinePlotsCaseProfiles2D>(xml);
             this.Specifications = oTemp.Specifications;            
+        }
+
+        /// <summary>
+        /// Replaces the current specifications with the built-in settings of a new plot. All
+        /// choices made on the old specifications are dropped; the other members of this object
+        /// stay unchanged and no default is saved. Works before and after WireCommands.
+        /// </summary>
+        public void ResetSpecifications()
+        {
+            this.Specifications = new LinePlotsCaseProfiles2DSpecifications();
         }
 
         public override string SaveDefaultForNode()
